On the ranking screen every row comes out the same height, so the top-rank rows never stand taller than the others. The list also lets rows lose the 600-unit width they are built with. Each row should keep the size it is built with, and the list area should grow to fit all of its rows.

Rows are built at 600 by 120 for the large layout and 600 by 80 for the small one. The large layout is the one whose rank is shown as a picture. In RankingScene they are stacked by a VerticalLayoutGroup on Content, and only its spacing and padding are set. A VerticalLayoutGroup added this way controls its children's width and height and force-expands them by default. The rows carry no layout element of their own, so their preferred height is 0. The group resizes each row to that height plus an even share of whatever spare height Content has. The 120 and 80 are lost, the large and small rows end up the same height, and each row's width follows Content instead of staying at 600. Content also keeps a fixed size, so a long board does not grow it.

One option is a LayoutElement on each row with a preferred height, leaving the group in control. Control of the cross axis still clamps the width to Content's inner width, though, so the 600 would not hold unless more settings change. The simpler fix is to stop the group from sizing or stretching its children on either axis. Then the group only positions the rows, and each keeps its own sizeDelta. A ContentSizeFitter set to PreferredSize on the vertical axis makes Content take the stacked height. When the group does not control a child, it reads that child's rect size as the child's preferred size, so the fitter still sees the real row heights.

Take a board with one large row and two small rows. Today all three get the same height, taken from Content's spare space, whatever size Content has. With the new settings they are 120, 80 and 80 tall and 600 wide. Content becomes 5 + 120 + 10 + 80 + 10 + 80 + 5 = 310 tall.

The spacing and padding stay as they are. The prefab names, the fields passed to Ranking and the rows' child layout do not change. The size line in the row builder gets a comment saying that the list relies on that size. A test should check that after the list lays out, a large row is taller than a small one and Content's height matches the sum above.

@@ -116,11 +116,18 @@
 			var rank = Label(canvas, "TextRank");
 			var coin = Label(canvas, "TextCoin");
 			// Content is nested under "List". Its VerticalLayoutGroup stacks the items 10 units
-			// apart, with 5 units of padding above and below.
+			// apart, with 5 units of padding above and below. It neither sizes nor stretches the
+			// items, so each keeps the size RankingItem gives it (120 high when large, 80 when
+			// small), and a ContentSizeFitter grows Content to the stacked height.
 			var content = Node("Content", Node("List", canvas, typeof(RectTransform)).transform, typeof(RectTransform));
 			var layout = content.AddComponent<VerticalLayoutGroup>();
 			layout.spacing = 10;
 			layout.padding = new RectOffset { top = 5, bottom = 5 };
+			layout.childControlWidth = false;
+			layout.childControlHeight = false;
+			layout.childForceExpandWidth = false;
+			layout.childForceExpandHeight = false;
+			content.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 			Button(canvas, "ButtonBack", () => UnityGame.App.Manager.SceneManager.Instance.Change("Top"), "Back");
 			Node("Ranking").AddComponent<Ranking>()
 				.Set("_TextName", name).Set("_TextRank", rank).Set("_TextCoin", coin)
@@ -133,6 +140,7 @@
 		static GameObject RankingItem(bool large)
 		{
 			var item = Node(large ? "ItemL" : "Item", null, typeof(RectTransform));
+			// The ranking list keeps this size as it is, so a large item stands taller than a small one.
 			((RectTransform)item.transform).sizeDelta = new Vector2(600, large ? 120 : 80);
 			// Labels go straight under the item by default. A small item moves them into its
 			// Layout, after its TextRank.
